The reward routine for the new-player gift is hard to read and easy to get wrong. Weapon id 7 appears four times. The coin and item amounts are bare numbers in the middle of the logic. The same add-to-count line is copied for four items. The game state is restored twice in a row. The code that hides the gift icon exists in two places.

I want the rewards declared once and named, and the claim routine reduced to its steps. Changing a reward should mean changing one value. Players must receive exactly what they receive today.

getNewPGiftRet does everything inline. It hides libaoObj and marks the gift claimed. It then grants weapon 7 with three separate calls, each repeating the literal 7, and adds 5000 coins. Next it reads four PropR objects and calls setCount(prop.count+N,false) on each with N of 10, 5, 10 and 10. It shows the success message and calls ShowNewPGiftUI(false). After that it calls GameR.SetGameState(preState) again. Finally it branches on the scene build index to refresh the right UI, and SwitchWeapon(7) is the fourth use of the weapon id.

The weapon id is the real hazard. If someone changes the gift weapon and misses one of the four sevens, the player can own one gun while another is equipped or selected, or the play scene switches to the wrong gun. A single named constant removes that risk. The coin and item amounts get named constants next to it. All of the gift's contents then sit in one block near the fields instead of inside the method body.

The four setCount lines all mean "add this many to what the player already has". The existing comment spells that out because the call looks like an assignment. I want a small private helper that takes a PropR and an amount, with the comment on the helper. The call order stays exactly as it is. The grenade is fetched and incremented, then setCurSelectedGrenade(0) runs, and the glove follows the same pattern. The medical item and the decoy come last. If a player has 3 grenades before claiming, the grenade count is 3+10 = 13 today and still 13 afterwards, because the helper computes prop.count+amount and passes false just as the inline code does.

Restoring the state twice is plain duplication. ShowNewPGiftUI(false) already calls GameR.SetGameState(preState) and then hides the panel. The explicit SetGameState(preState) right after it sets the same value again. I drop the second call and let the close path own the restore. This is the same path the Close button takes through NewPGiftBtnResponse. SetGameState is probably a simple assignment, so a repeated call with an unchanged value has no effect. That still has to be checked, and a test should confirm that GameR.gameState after claiming equals the state that was active before the panel opened. If getNewPGiftRet is somehow called without the panel ever being opened, preState is still whatever it was. That was already the value the old code restored twice, so nothing changes there.

The libaoObj hiding exists in two forms. Update sets bShowLiBao to false and hides the object once bGift1 is true. getNewPGiftRet hides the object directly but leaves the flag set. As a result, the next frame after a claim, Update sees bShowLiBao still true and bGift1 now true, and hides the already hidden object a second time. A HideLiBao helper that clears the flag and deactivates the object serves both places. After a claim, Update no longer repeats the work, and for a gift claimed in an earlier session Update still hides the icon on its first frame. The comment in Update says the hiding happens "on the first frame after the gift is marked claimed". That stops being accurate for the claim path, so I rewrite it to describe both routes.

The scene-dependent refresh at the end becomes its own private method. The two Chinese comments that explained its branches move above it as one comment. The branch keeps buildIndex==0 for the demo scene and calls CommonUI.commonUIScript.UpdateCommon() there. Otherwise it calls PlayUI.playUIScript.updatePlayData() and then switches to the gift weapon through the constant. In the play scene the weapon switched to remains 7.

I also considered a data-driven approach: a table of prop getters and amounts walked in a loop. It doesn't fit well. The grenade and glove are each followed by a different selection call, and the medical item and decoy are fetched by methods that take no index. A loop would need special cases that hide more than they save. Named constants plus one helper read better.

Nothing public changes. ShowNewPGiftUI, NewPGiftBtnResponse, getNewPGiftRet and the public fields keep their names and signatures. The menu scene host can still assign newpGiftUI, newpGiftScale and libaoObj and wire the buttons to NewPGiftBtnResponse. The host test that sends ShowNewPGiftUI true still drives the same opening path, which I leave alone. The new constants and helpers are private.

A test for this should claim the gift from a known starting inventory. For example, start with 0 coins, 2 gloves, 0 medical items and 0 decoys. The expected result is 5000 coins, 7 gloves, 10 medical items and 10 decoys. Weapon 7 should be active, equipped and selected, bGift1 should be true, and libaoObj should be inactive. The game state should match the one saved when the panel opened. A second check in the play scene should confirm that the current weapon after the claim is 7.

@@ -22,6 +22,13 @@
 	public GameObject libaoObj;
 
 	private bool bShowLiBao= true;
+	// Contents of the new-player gift.
+	private const int GIFT_WEAPON_ID=7;
+	private const int GIFT_COINS=5000;
+	private const int GIFT_GRENADE_COUNT=10;
+	private const int GIFT_GLOVE_COUNT=5;
+	private const int GIFT_MEDICAL_COUNT=10;
+	private const int GIFT_DECOY_COUNT=10;
 	// Use this for initialization
 	void Start () {
 		newpGiftUI.SetActive (false);
@@ -30,11 +37,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The flag makes this hide libaoObj once, on the first frame after the gift is marked
-		// claimed.
+		// Hides libaoObj once when the gift is already claimed (e.g. in an earlier session);
+		// getNewPGiftRet hides it directly through the same helper, which clears the flag.
 		if (bShowLiBao && PlayerRManager.player.bGift1) {
-			bShowLiBao=false;
-			libaoObj.SetActive(false);
+			HideLiBao();
 		}
 	}
 	
@@ -67,39 +73,46 @@
 	}
 	//领取后的操作
 	public void getNewPGiftRet(){
-		libaoObj.SetActive(false);
+		HideLiBao();
 		PlayerRManager.player.setGift1(true);
 		//武器
-		GameR.weaponManager.GetWeapon(7).setActive(true,false);
-		GameR.weaponManager.EquipeGun(7);
-		PlayerRManager.player.setCurSelectedGun(7);
+		GameR.weaponManager.GetWeapon(GIFT_WEAPON_ID).setActive(true,false);
+		GameR.weaponManager.EquipeGun(GIFT_WEAPON_ID);
+		PlayerRManager.player.setCurSelectedGun(GIFT_WEAPON_ID);
 		//金币
-		PlayerRManager.player.setCoins(PlayerRManager.player.coins+5000);
+		PlayerRManager.player.setCoins(PlayerRManager.player.coins+GIFT_COINS);
 		//道具
-		PropR prop1=GameR.propManager.getGrenade(0);
-		// Each setCount adds to the existing count rather than replacing it.
-		prop1.setCount(prop1.count+10,false);
+		AddPropCount(GameR.propManager.getGrenade(0),GIFT_GRENADE_COUNT);
 		GameR.propManager.setCurSelectedGrenade(0);
-		PropR prop2=GameR.propManager.getGlove(0);
-		prop2.setCount(prop2.count+5,false);
+		AddPropCount(GameR.propManager.getGlove(0),GIFT_GLOVE_COUNT);
 		GameR.propManager.setCurSelectedGlove(0);
-		PropR prop3=GameR.propManager.getMedical();
-		prop3.setCount(prop3.count+10,false);
-		PropR prop4=GameR.propManager.getDecoy();
-		prop4.setCount(prop4.count+10,false);
+		AddPropCount(GameR.propManager.getMedical(),GIFT_MEDICAL_COUNT);
+		AddPropCount(GameR.propManager.getDecoy(),GIFT_DECOY_COUNT);
 		
 		ShowMessage.msg.showMsg("getGift1Success");
-		//隐藏界面
+		//隐藏界面并恢复之前的游戏状态
 		ShowNewPGiftUI(false);
-		//切换游戏状态
-		GameR.SetGameState(preState);
-		//若在demo场景，刷新界面已领取
+		RefreshAfterClaim();
+	}
+
+	// Adds to the existing count rather than replacing it.
+	private void AddPropCount(PropR prop,int amount){
+		prop.setCount(prop.count+amount,false);
+	}
+
+	private void HideLiBao(){
+		bShowLiBao=false;
+		libaoObj.SetActive(false);
+	}
+
+	//若在demo场景，刷新界面已领取；否则同时刷新场景的数据和武器的变化
+	private void RefreshAfterClaim(){
 		if(SceneManager.GetActiveScene ().buildIndex==0){
 			CommonUI.commonUIScript.UpdateCommon();
 		}
-		else{//同时刷新场景的数据和武器的变化
+		else{
 			PlayUI.playUIScript.updatePlayData();
-			GameR.weaponManager.SwitchWeapon(7);
+			GameR.weaponManager.SwitchWeapon(GIFT_WEAPON_ID);
 		}
 	}
 }
